The pause menu's AutoGovernor option is only checked one way: the test clicks it once and reads PlayerPrefs, but never confirms that the menu shows the new state, that a second click turns it off again, or that a fresh game actually reads the stored choice. The comment says the choice outlasts the session, and that claim should be tested directly.

Today ThePauseMenuOpensClosesAndLeads clicks Canvas/PauseMenu/Options/AutoGovernor once and asserts that PlayerPrefs.GetInt("AutoGovernor") equals 1. The comment above that assertion says the choice is saved in PlayerPrefs so it outlasts the session. Nothing starts a second session to prove that, though. The toggle's label in the options panel is never read, and turning it back off is never tried. A toggle whose handler only ever writes 1, or whose panel never reflects the saved value, would still pass.

I want to tighten this in two places. In the existing pause-menu test, after the first click, I also check that showing the options panel prints "AutoGovernor: [toggle on]", in the same format the test already uses for "HideCityNames: [toggle off]". Then I click again and expect PlayerPrefs to hold 0 and the label to read "[toggle off]". This covers both directions of the option. It also leaves the stored preference at 0, the default, rather than at 1 for whatever runs next. Tests share PlayerPrefs, and the lingering 1 is a weakness of the present lines.

The second place is a new test that builds one game with Session.LeaderGame and flips the option. It then builds a second game with Session.LeaderGame and opens its pause options. That second game must show the flipped state, which is the real meaning of "outlasts the session". Starting another session after the first is already how TheBackgroundMapShowsOnEquestriaAndToggles works, so the pattern fits the file. I considered asserting a fixed starting value ("off"). Because PlayerPrefs persists and test order is not guaranteed, I read the starting label first and derive every expectation from it. If it started off, the first click stores 1 and the second game shows "[toggle on]". If it started on, the click stores 0 and the second game shows "[toggle off]". At the end the test clicks once more in the second game and checks that the value is back where it started, so it leaves no trace.

The existing assertion that the first click yields 1 stays as it is. It still assumes the option starts off in that test. The new second click only adds checks after it and does not loosen anything. The comment about PlayerPrefs stays true, and the new test now backs it up.

As an example, with a clean PlayerPrefs the pause-menu test now sees 1 and "[toggle on]" after one click, then 0 and "[toggle off]" after the second. The new test reads "[toggle off]" first, so wasOn is false. It expects 1 after the click and "[toggle on]" in the second session's panel, and 0 after the final click.

@@ -31,6 +31,11 @@
         session.Do("click Canvas/PauseMenu/Options/AutoGovernor");
         // The choice is saved in PlayerPrefs, so it outlasts the session.
         Assert.Equal(1, PlayerPrefs.GetInt("AutoGovernor"));
+        Assert.Contains("AutoGovernor: [toggle on]", session.Do("show Canvas/PauseMenu/Options"));
+        // A second click turns it off again and stores 0 in its place.
+        session.Do("click Canvas/PauseMenu/Options/AutoGovernor");
+        Assert.Equal(0, PlayerPrefs.GetInt("AutoGovernor"));
+        Assert.Contains("AutoGovernor: [toggle off]", session.Do("show Canvas/PauseMenu/Options"));
         session.Do("click Canvas/PauseMenu/Options/ReturnButton");
         Assert.False(session.Visible("Canvas/PauseMenu/Options"));
 
@@ -46,6 +51,25 @@
         Session session = Session.LeaderGame();
         session.Do("key Escape", "click Canvas/PauseMenu/Buttons/ExitButton");
         Assert.False(session.Running);
+    }
+
+    [Fact]
+    public void TheAutoGovernorChoiceOutlastsTheSession()
+    {
+        Session first = Session.LeaderGame();
+        string before = first.Do("key Escape", "click Canvas/PauseMenu/Buttons/OptionsButton", "show Canvas/PauseMenu/Options");
+        bool wasOn = before.Contains("AutoGovernor: [toggle on]");
+        first.Do("click Canvas/PauseMenu/Options/AutoGovernor");
+        Assert.Equal(wasOn ? 0 : 1, PlayerPrefs.GetInt("AutoGovernor"));
+
+        // A fresh game reads the stored choice back, so its pause options show the flipped state.
+        Session second = Session.LeaderGame();
+        string after = second.Do("key Escape", "click Canvas/PauseMenu/Buttons/OptionsButton", "show Canvas/PauseMenu/Options");
+        Assert.Contains(wasOn ? "AutoGovernor: [toggle off]" : "AutoGovernor: [toggle on]", after);
+
+        // Flip it back so later tests start from the state this one found.
+        second.Do("click Canvas/PauseMenu/Options/AutoGovernor");
+        Assert.Equal(wasOn ? 1 : 0, PlayerPrefs.GetInt("AutoGovernor"));
     }
 
     [Fact]
